The database save methods can only write into the project's own XML folders under Application.dataPath. There is no way to write a full copy of the database somewhere else, for example a staging folder to inspect or diff, or a folder handed to modders, without overwriting the project's files. Inventory items also have no "save all" routine. We need one entry point that writes every section, base and DLC1 alike, below a chosen folder with the same layout as under dataPath. The normal saves must keep writing where they write today. Missing target folders should be created, not fail.

Today every save routine builds its target path from Application.dataPath. SaveAssetsToXML joins dataPath, the relative folder and the filename. SaveCardToXML joins dataPath, CardXMLPath and the card type. SaveInventoryItemToXML joins dataPath and InventoryItemXMLPath. The split savers for scene assets, comic panel effects, audio and portraits all go through SaveAssetsToXML, so they inherit that root. Nothing in the class lets a caller choose a different root. Exporting the database therefore means writing straight into the project tree.

There is a second gap that matters once the root can move. SaveCardToXML calls Directory.CreateDirectory for its type folder, but SaveAssetsToXML and SaveInventoryItemToXML open a StreamWriter on the target file directly. Inside the project those folders already exist. Under a fresh export folder none of them do, so the first StreamWriter would throw DirectoryNotFoundException. Creating the folder in both places fixes that. For ordinary saves the change only matters when a folder is missing: an error becomes a created folder.

I could add a root parameter to every Save method, but that widens many public signatures. The split savers would each have to pass it on twice, and the existing SaveAssetsToXML call for portraits would need care to stay compatible. The path constants are const and shared, so I can't retarget them either. Instead I keep one private field, saveRootOverride, and one private helper, GetSaveRoot. The helper returns dataPath when the field is null or empty and the override otherwise. The three places that touch dataPath call the helper. Every public signature stays exactly as it is, and each caller in the program keeps getting the same files.

The override must never leak. The only thing that sets it is a new public ExportDatabaseToXML(string rootDirectory). It remembers the previous value, sets the new root, runs the savers, and restores the previous value in a finally block. If one saver throws halfway, say through an IO error, later normal saves still go to dataPath. Restoring the previous value instead of forcing null also keeps a nested export correct, though I don't expect one.

The export runs, in order: SaveSceneAssetsToXML, SaveComicPanelEffectsToXML, SaveSoundEffectsToXML, SaveShipPiecesToXML, SaveCardsToXML, a new SaveInventoryItemsToXML, SaveAbilitiesToXML and SaveCharacterPortraitsToXML. Reusing the existing savers means the bundle splits behave exactly as they do today. A comic panel effect whose BundleName is "DLC2" still lands in neither file. A scene asset outside both prefixes is still skipped. Portraits are still chosen by exact bundle name. The export is faithful to what a normal save produces, not a broader dump, which is what someone comparing the two would expect. The stray leonie tag-count log also still fires during export, since that saver runs unchanged.

Inventory items have only the single-item SaveInventoryItemToXML, so the export needs a bulk routine. SaveInventoryItemsToXML takes Database.Instance.GetEntries<InventoryItem>() and writes each item through the existing single-item method. That mirrors how SaveCardsToXML loops over cards. It relies on InventoryItem being a DatabaseEntry, which is probably so given that it carries a DatabaseID just like Card does. It is public because it is just as useful outside an export.

Before exporting, the database has to exist. CreateUniqueID already guards with Database.HasInstance() and calls Load() when there is none, so I follow the same pattern. One consequence carries over: Load clears IDs whenever the game is not playing, which is the normal editor case. That is the same behaviour an editor call to CreateUniqueID triggers today. An empty or null rootDirectory is rejected with an ArgumentException. Without that check, the empty override would make GetSaveRoot fall back to dataPath, and an "export" would quietly overwrite the project files, which is the one thing this feature must not do.

Some concrete paths. Today SaveAssetsToXML with SceneAssetXMLPath and SceneAssetXMLFilename writes to dataPath/XMLDatabase/Backgrounds/SceneAssets.xml, and it still does after the change when called directly. Called during ExportDatabaseToXML("C:/Export"), the same call writes C:/Export/XMLDatabase/Backgrounds/SceneAssets.xml, after creating C:/Export/XMLDatabase/Backgrounds. The DLC1 half goes to C:/Export/DLC1/XMLDatabase/Backgrounds/SceneAssets.xml. A card whose DatabaseID is "card_0000FF" normally goes to dataPath/XMLDatabase/Cards/<Type>/card_0000FF.xml. During the export it goes to C:/Export/XMLDatabase/Cards/<Type>/card_0000FF.xml.

GetCardXMLAssetPath and GetInventoryItemXMLAssetPath build project-relative "Assets/..." paths, probably for editor asset lookups. They describe where the project copy lives, not where the last save went, so I leave them alone. SaveCardToXML still replaces backslashes with forward slashes, and every writer still sets NewLine to "\n", so exported files are byte-for-byte what a normal save would produce for the same data. Only the folder differs.

Some comments need to change with the behaviour. The header comment says the Save methods write under Application.dataPath; it now mentions the export folder. The SaveAssetsToXML summary gives the dataPath example; it now adds the export case and notes that missing folders are created. The comment in SaveCardToXML names dataPath as the fixed root; it now describes the save root. The new field and the export method each get a short summary of their own. In the export summary I describe the card folder in words, because angle brackets would break the XML doc comment.

A test should export to a temporary folder and check several things. The base and DLC1 files appear at the expected relative paths. Per-card and per-item files exist for every card type that has entries. The matching files under dataPath are not modified. A second test should make one saver fail, for instance by placing a read-only file where a folder must go, and confirm that a following SaveAssetsToXML call writes under dataPath again. Another test should check that ExportDatabaseToXML with an empty string throws and writes nothing. Finally, calling SaveInventoryItemToXML when the Items folder is missing should create the folder instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Holds the relative paths of the XML database, with DLC1 variants under a "DLC1/" prefix. Load
  * rebuilds the Database singleton from the asset bundle and then notifies subscribers. The Save
- * methods serialize entries from Database.Instance into XML files under Application.dataPath.
+ * methods serialize entries from Database.Instance into XML files under Application.dataPath, or
+ * under another root folder while ExportDatabaseToXML runs.
  * Several of them split entries into a base file and a DLC1 file by bundle name. CreateUniqueID
  * draws random hex-suffixed ids until it finds one that ID does not know yet.
  */
@@ -77,6 +78,17 @@
 
     public static Action OnDatabaseLoadComplete;
 
+    /// <summary>
+    /// While ExportDatabaseToXML runs, this holds the folder that replaces Application.dataPath as
+    /// the root of every saved XML file. It is null the rest of the time.
+    /// </summary>
+    private static string saveRootOverride;
+
+    private static string GetSaveRoot()
+    {
+        return string.IsNullOrEmpty(saveRootOverride) ? Application.dataPath : saveRootOverride;
+    }
+
     public static void Load(bool forceClearIDs = false)
     {
         Database.Instance.Clear();
@@ -97,12 +109,15 @@
     /// <summary>
     /// When assets is null, every entry of T in the database is written. The output is an array
     /// under a Database root. For example, SceneAssetXMLPath with SceneAssetXMLFilename writes to
-    /// dataPath/XMLDatabase/Backgrounds/SceneAssets.xml.
+    /// dataPath/XMLDatabase/Backgrounds/SceneAssets.xml, or to the same relative path under the
+    /// export folder while ExportDatabaseToXML runs. A missing target folder is created.
     /// </summary>
     public static void SaveAssetsToXML<T>(string path, string filename, T[] assets = null) where T : DatabaseEntry
     {
         Type t = typeof(T);
-        string saveFile = Path.Combine(Path.Combine(Application.dataPath, path), filename);
+        string directory = Path.Combine(GetSaveRoot(), path);
+        Directory.CreateDirectory(directory);
+        string saveFile = Path.Combine(directory, filename);
 
         var xmlSerializer = new XmlSerializer(t.MakeArrayType(), new XmlRootAttribute("Database"));
         StreamWriter fileStream = new StreamWriter(saveFile);
@@ -123,9 +138,10 @@
 
     public static void SaveCardToXML(Card card)
     {
-        // Each card gets its own file at dataPath/XMLDatabase/Cards/<Type>/<DatabaseID>.xml.
-        // CreateDirectory makes the type folder when it is missing.
-        string path = Path.Combine(Path.Combine(Application.dataPath, CardXMLPath), card.Type.ToString());
+        // Each card gets its own file at <save root>/XMLDatabase/Cards/<Type>/<DatabaseID>.xml, where
+        // the save root is dataPath unless ExportDatabaseToXML is running. CreateDirectory makes the
+        // type folder when it is missing.
+        string path = Path.Combine(Path.Combine(GetSaveRoot(), CardXMLPath), card.Type.ToString());
         Directory.CreateDirectory(path);
 
         var cardWrapper = new DatabaseCardWrapper();
@@ -143,7 +159,8 @@
 
     public static void SaveInventoryItemToXML(InventoryItem item)
     {
-        string path = Path.Combine(Application.dataPath, InventoryItemXMLPath);
+        string path = Path.Combine(GetSaveRoot(), InventoryItemXMLPath);
+        Directory.CreateDirectory(path);
 
         var itemWrapper = new DatabaseItemWrapper();
         itemWrapper.InventoryItem = item;
@@ -251,6 +268,54 @@
         if (leonie != null)
             Debug.Log("*** tags " + leonie.Tags.Length);
         SaveAssetsToXML<CharacterPortrait>(DLC1PortraitXMLPath, PortraitXMLFilename, dlcAssets);
+    }
+
+    public static void SaveInventoryItemsToXML()
+    {
+        // Each item is written to its own file through SaveInventoryItemToXML.
+        InventoryItem[] items = Database.Instance.GetEntries<InventoryItem>();
+        foreach (InventoryItem item in items)
+        {
+            SaveInventoryItemToXML(item);
+        }
+    }
+
+    /// <summary>
+    /// Writes the whole database, base and DLC1 files alike, under rootDirectory instead of
+    /// Application.dataPath. The folder layout below rootDirectory matches the one below dataPath,
+    /// including the per-type card folders and the DLC1 folders. Missing folders are created and
+    /// the project's own XML files are left untouched.
+    /// </summary>
+    public static void ExportDatabaseToXML(string rootDirectory)
+    {
+        if (string.IsNullOrEmpty(rootDirectory))
+            throw new ArgumentException("An export folder is required.", "rootDirectory");
+
+        // The database is loaded first so that an export from a fresh editor session has entries
+        // to write.
+        if (!Database.HasInstance())
+        {
+            Load();
+        }
+
+        string previousRoot = saveRootOverride;
+        saveRootOverride = rootDirectory;
+        try
+        {
+            SaveSceneAssetsToXML();
+            SaveComicPanelEffectsToXML();
+            SaveSoundEffectsToXML();
+            SaveShipPiecesToXML();
+            SaveCardsToXML();
+            SaveInventoryItemsToXML();
+            SaveAbilitiesToXML();
+            SaveCharacterPortraitsToXML();
+        }
+        finally
+        {
+            // The override is always dropped so later saves go back to the previous root.
+            saveRootOverride = previousRoot;
+        }
     }
 
     public static ID CreateUniqueID(string prefix)
